The item master's Id dictionary throws the first time it is read if two rows share an Id, so one bad row in the data makes every Id lookup fail, with no hint of which Id is at fault. I want a way to look items up by Id that keeps every row instead of throwing, and a way to list the colliding Ids so a data check can report them.

Today the container offers two views of its rows. DataList is an array of every MasterItem in row order. IdIndexer is built by ToDictionary keyed on Id, and its comment already admits the weakness: rows that share an Id make ToDictionary throw when the indexer is first read. The exception is an ArgumentException about a duplicate key, which does not say which Id collided. It also comes out of a lazily built property, so it surfaces wherever the first lookup happens. The config manager's GetMasterItem goes through IdIndexer, so one doubled row in the item master breaks every item lookup.

I do not want to change IdIndexer itself. Callers expect an IReadOnlyDictionary<int, MasterItem> with exactly one row per key. Quietly keeping the first or the last row would hide bad data and change what the dictionary returns. Instead I will add a grouped view built with ToLookup over DataList, cached the same way m_dataList and m_idIndexer are. An ILookup never throws on repeated keys and keeps the rows of each key in their order in the buffer. It also returns an empty sequence for an Id it does not hold, so callers need no special case. Building it from DataList rather than repeating the Range/Select(Data) chain reuses the already materialised array. Beside it I will add a DuplicateIds list: the keys whose group holds more than one row, in order of first appearance. A loader or a data test can then check for collisions and name them before anything touches IdIndexer.

Take rows with Ids 1, 2, 1. Now, reading IdIndexer throws, and there is no other keyed view. With the new members, IdLookup[1] yields two rows, first row 0 and then row 2. IdLookup[2] yields row 1, IdLookup[5] is empty, and DuplicateIds is [1]. With Ids 1, 2, 3, IdLookup holds one row per key, DuplicateIds is empty, and IdIndexer works as before. When the vector is missing, DataLength is 0, so DataList is empty and so are the lookup and DuplicateIds.

DuplicateIds is computed on each read rather than cached. It is a diagnostic, and caching it would only add another field for little gain. It reads through the cached lookup, so the row decoding still happens only once. The comment on the IdIndexer builder stays true, but I will extend it to point at the tolerant alternative. I will also add a line to the class summary so the new views are documented next to DataList and IdIndexer. Nothing that exists changes behaviour, so GetMasterItem and the loader injector keep working unchanged.

A test should build a buffer with CreateDataVector from rows whose Ids repeat. It should assert that IdIndexer still throws, that IdLookup returns every row for the shared Id in row order, and that DuplicateIds lists exactly that Id once. A clean buffer should give an empty DuplicateIds, and an empty container should give empty results from both.

@@ -12,7 +12,8 @@
 /// Holds the item master table: a root table whose one field is a vector of MasterItem rows. Data
 /// reads row j in place, and DataLength counts the rows, giving 0 when the vector is missing.
 /// DataList and IdIndexer build, on first use, an array of every row and a dictionary keyed by Id,
-/// and reuse them afterwards. To build a buffer, make the rows, pass their offsets to
+/// and reuse them afterwards. IdLookup groups the rows by Id without throwing on repeated Ids,
+/// and DuplicateIds lists the Ids held by more than one row. To build a buffer, make the rows, pass their offsets to
 /// CreateDataVector, then create the container and finish the buffer.
 /// </summary>
 public class MasterItemContainer : IFlatbufferObject, global::MasterConverter.IMasterContainer<MasterItemContainer>
@@ -75,8 +76,21 @@
 	IReadOnlyDictionary<int, MasterItem> CreateIdIndexer()
 	{
 		// Rows that share an Id make ToDictionary throw when the indexer is first read.
+		// IdLookup keeps every such row instead, and DuplicateIds names the Ids concerned.
 		return Enumerable.Range(0, DataLength).Select(Data).Where(x => x != null).Select(x => x.Value).ToDictionary(x => x.Id);
 	}
+
+
+	ILookup<int, MasterItem> m_idLookup;
+	public ILookup<int, MasterItem> IdLookup => m_idLookup ?? (m_idLookup = CreateIdLookup());
+	ILookup<int, MasterItem> CreateIdLookup()
+	{
+		// Groups rows by Id in row order; an Id with no rows gives an empty sequence.
+		return DataList.ToLookup(x => x.Id);
+	}
+
+	// Ids held by more than one row, in order of first appearance; empty when every Id is unique.
+	public IReadOnlyList<int> DuplicateIds => IdLookup.Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
 	
 
 }
